When the stored fishing operation cannot be found, the page shows no sign of it and Continua still carries its number on to the gear list. The user should be told that the operation was not found and stay on the page, so gear is never opened for a missing header.

UserControl_Loaded looks up the header for App.GB.progressivoPescata and fills the labels only when the first table has a row. When there is none, it silently leaves the labels with their designer content, and that outcome is forgotten as soon as the handler returns. Conferma therefore has nothing to check: it copies progressivoPescata into codicePescata and navigates to LISTAATTREZZIPESCA regardless. The gear list probably then opens empty, or lets someone work on gear for an operation with no header.

I want the page to remember whether the lookup succeeded and have Conferma refuse when it did not. Running the query again inside Conferma would also work, but it repeats a database read and could disagree with what the labels show. Showing the warning as soon as the page loads would inform the user but would still let Continua through, so the check belongs where the number is handed on. A private bool set from the existing row condition is enough, and MessageBox comes from System.Windows, which is already imported.

Suppose progressivoPescata is 41 and one row comes back: the labels are filled, and Continua sets codicePescata to 41 and navigates, both under the present lines and under the new ones. Suppose it is 42 and the table is empty: at present Continua sets codicePescata to 42 and opens the gear list; with the check it shows a warning, leaves codicePescata as it was and does not navigate. A DataSet with no tables at all behaves like the empty one.

The flag starts false, so a Continua arriving before the load handler has run is refused too, which is right because no header has been read by then. It is assigned on every load, so a later successful lookup clears an earlier failure. Indietro stays available as the way out. The comment on Continua in MessageHandler needs to state the new condition. A test should pin down that codicePescata is untouched after a refused Continua.

@@ -30,7 +30,7 @@
 
         public void MessageHandler(string message)
         {
-            // Continua moves on and Indietro goes back; Aux and unknown messages do nothing, and
+            // Continua moves on if the header was found and Indietro goes back; Aux and unknown messages do nothing, and
             // Unload detaches this handler from the parent page's controller.
             if (message == "Continua") Conferma();
             else if (message == "Indietro") Indietro();
@@ -41,12 +41,16 @@
             }
         }
 
+        // Set on every load: tells Conferma whether the header of progressivoPescata was found.
+        private bool testataTrovata = false;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataSet ds = Utility.dettaglioDichiarazione(App.GB.progressivoPescata, App.GB.tabellaPesca);
-            // If no row is found, the labels keep their designer content; each value is shown as
-            // its plain database text.
-            if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            // If no row is found, the labels keep their designer content and Conferma refuses to
+            // move on; each value is shown as its plain database text.
+            testataTrovata = ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0;
+            if (testataTrovata)
             {
                 DataRow row = ds.Tables[0].Rows[0];
                 lblData.Content = row["DA_TI"].ToString();
@@ -58,6 +62,13 @@
 
         private void Conferma()
         {
+            // Without a stored header there is no operation to list the gear of.
+            if (!testataTrovata)
+            {
+                MessageBox.Show("Operazione di Pesca non trovata: impossibile passare agli attrezzi.",
+                    "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The gear list reads codicePescata, so it must be set before navigating.
             App.GB.codicePescata = App.GB.progressivoPescata;
             ViewState.getInstance().getViewState_STATIC(path.LISTAATTREZZIPESCA, "GDB", "vs=", App.GB.pagina);
